The camera shake only moves the camera on X and Y. The depth position is always copied from the camera's current Z, so designers cannot add a forward/back "punch" for impacts and explosions. The shake should offer a depth axis, configured and decaying like the other two. Existing setups must behave exactly as they do now unless depth intensity is set.

Inside the shake loop, X and Y are computed from the recorded origin with the same damped sine. The argument runs from -cycles to +cycles over the duration, and the amplitude steps down once per cycle. The final Vector3 is built from lNewX, lNewY and gameCamera.transform.position.z. Z is never offset; it is only carried through. That is the whole gap. The origin capture and the restores at the end of ShakeDaCam and in PhysicsTriggerExit already work on the full mOriginalCameraPosition vector, so Z is put back correctly in every path except a trigger exit while the camera is transitioning.

I want a third axis that mirrors the existing two instead of a separate mechanism. That means two new public fields, mShakeCiclesZ defaulting to 4 like the others and mShakeIntensityZ defaulting to 0. It also means a per-axis cycle timer and cycle counter, and a branch identical in shape to the Y branch. I considered a single scale factor that derives Z from the X or Y intensity. But the file already treats each axis independently with its own cycles and intensity, and a designer tuning a depth punch will want a different rhythm from the lateral shake. Reusing the exact formula also keeps the decay behaviour predictable. For example, 4 cycles at intensity 1 give amplitudes of 1, 0.75, 0.5 and 0.25 on Z, just as on X.

Edge cases follow the existing guard. With zero cycles or zero intensity the branch is skipped, so there is no division by zero. lNewZ then falls back to the camera's current z, which is exactly the value used today. Because the intensity defaults to 0, every existing component, including those added from code with AddComponent, keeps the old output. Unity serialization gives objects saved before this their field initializer defaults. The cycle timer for Z is advanced alongside the X and Y timers at the top of the loop, so the cycle boundaries line up with theirs when the cycle counts are equal. None of the restore paths need to change, because they already restore all three components. The callers that invoke ShakeCamera need nothing new.

For a concrete case, take a duration of 2 seconds, 4 cycles on Z and a Z intensity of 0.5, with the camera at z = -10. On the first frame lTime is close to 0. The sine argument is then close to -4, and sin(-4) is about 0.757. With the new lines the camera sits near z = -10 + 0.378, and it steps down to a 0.375 amplitude after 0.5 seconds. With the present lines z stays at -10 throughout. With the Z intensity left at 0, the new code also keeps z at -10.

A test should pin down four things. With a Z intensity of 0 the camera's z never changes during a shake. With a non-zero intensity z differs from the origin mid-shake. After the shake completes, z returns exactly to the origin. Stopping early through the trigger exit also restores z when the camera is not transitioning.

@@ -18,6 +18,10 @@
 	
 	public float mShakeIntensityX; //Intensidad del shake
 	public float mShakeIntensityY; //Intensidad del shake
+	
+	// Depth axis, damped like X and Y. Zero intensity (the default) leaves Z untouched.
+	public float mShakeCiclesZ = 4;
+	public float mShakeIntensityZ; //Intensidad del shake
 		
 	public bool mOnlyOneTrigger; 
 	private bool mHasTriggered; //solo puede ser activado una sola vez!
@@ -96,6 +100,9 @@
 		float lTime = 0;
 		float lTimeCicleX = 0;
 		float lTimeCicleY = 0;
+		float lTimeCicleZ = 0;
+		float lNewZ;
+		int currentCicleZ = 0;
 		float lNewX;
 		float lNewY;
 		
@@ -108,6 +115,7 @@
 			lTime += Time.deltaTime;
 			lTimeCicleX += Time.deltaTime;
 			lTimeCicleY += Time.deltaTime;
+			lTimeCicleZ += Time.deltaTime;
 			
 			// A zero cycle count or intensity leaves this axis where it is, which also avoids
 			// dividing by zero below.
@@ -142,7 +150,20 @@
 			else
 				lNewY =gameCamera.transform.position.y;
 			
-			gameCamera.transform.position = new Vector3( lNewX , lNewY, gameCamera.transform.position.z );
+			if (mShakeCiclesZ != 0 && mShakeIntensityZ != 0)
+			{
+				lNewZ = mOriginalCameraPosition.z + Mathf.Sin( (2*(lTime / mDurationSeconds) - 1) * mShakeCiclesZ) * (mShakeIntensityZ* (mShakeCiclesZ-currentCicleZ)/ mShakeCiclesZ);
+				
+				if (lTimeCicleZ > mDurationSeconds /mShakeCiclesZ)
+				{
+					currentCicleZ++;
+					lTimeCicleZ = 0;
+				}
+			}
+			else
+				lNewZ =gameCamera.transform.position.z;
+			
+			gameCamera.transform.position = new Vector3( lNewX , lNewY, lNewZ );
 			
 			
 			yield return null;
